BindingContext has two separate ways of putting a binding into its dictionary, and they disagree. AddBinding turns a repeated name into a readable message naming the binding and the context. A script that repeats a Binding name through Parse gets a bare dictionary ArgumentException instead. Parse also re-lowercases and compares the tag name once per branch, and Generate builds the Name token by hand while the very next line uses the short constructor. Please tidy this class so there is one path for adding bindings, with the same duplicate message whichever way the binding arrives.

The class keeps its bindings in m_binds, a dictionary keyed by binding name, and there are two routes into it. AddBinding creates a Binding, sets its name and calls m_binds.Add inside a try block. It catches ArgumentException and rethrows a System.Exception with the message "'<name>' is already defined in '<context>'.", keeping the original as the inner exception. Parse creates a Binding from each "binding" child token and calls m_binds.Add directly, with a comment admitting that it does not wrap the failure. The same rule, "a name may appear only once per context", is written twice, and the two versions report it differently.

This gap matters most on the Parse side. Contexts are built by calling Parse on script tokens, so a hand-edited binding file is exactly where a repeated name is likely. Today that case produces the dictionary's own message about an item with the same key, with no mention of which context was being read. Programmatic callers of AddBinding get the helpful text. I want one private helper that inserts a finished Binding under its own name and owns the wrap. Both Parse and AddBinding will go through it.

I'm keeping the try/catch in the helper rather than switching to a ContainsKey check before the Add. AddBinding today hands the caught ArgumentException on as the inner exception, and anything that inspects InnerException should keep seeing it. The catch also covers a null name. Dictionary.Add throws ArgumentNullException, a subclass of ArgumentException, so AddBinding(null) already produces the wrapped message, and through the helper a parsed binding with a null name will too. The helper builds the message from b.name instead of a separate bindName argument. In AddBinding that is the same string it just assigned, so the text is unchanged for that caller.

The second duplication is in Parse's tag dispatch. Every branch evaluates token.Name.ToLower() again and compares it with CompareTo(...) == 0 against a lowercase literal. That is three lowercasing calls for a binding token and three for an unknown one, and it makes the chain longer than the decision it encodes. A switch on token.Name.ToLower() lowercases once and lists the three tags plus a default that throws. This follows the shape the code already implies: a fixed set of tag names, each doing one assignment or one call, then token.Processed = true for every accepted token.

The switch keeps the behaviour that matters. The name is still lowercased with ToLower(), so "Name", "NAME" and "name" all hit the first case, just as they pass the current comparison. An unrecognised tag still reaches the same throw with the same "is an unkown tag in BindingContext." text, spelling included, because scripts or tests may match on it. token.Processed is still set after the switch and only for tokens that did not throw.

There is one small difference between CompareTo and the switch. CompareTo is a culture-sensitive comparison, while a string switch tests ordinal equality. A tag containing characters that culture comparison ignores could compare equal to "name" today and fail to match after the change. Script tag names are plain ASCII words, so I accept this. It is the only way the dispatch could behave differently.

For the binding case I declare newBinding directly inside the case label. That is legal in C# because there is only one such declaration in the switch block, and its scope does not clash with anything else. I'll rewrite the comment above the insert. The old one says Parse does not wrap the exception, which will no longer be true. The new one says a repeated name is reported the same way AddBinding reports it.

There is an ordering wrinkle that I should state rather than hide. The existing comment at the Name check says Name may appear anywhere among the children. If a script lists its Binding blocks before its Name token, m_name is still "" when a duplicate is found. The message then reads "'Jump' is already defined in ''.". I could buffer bindings until the loop ends, but that would change when Binding.Parse errors surface compared with other errors, and that goes beyond tidying. I'll mention the empty-name case in the new comment so nobody is surprised by it. In the usual layout Name comes first, and the message names the context properly.

Generate has a smaller version of the same untidiness. The Name child is built with a default constructor and two property assignments. The DisplayName child just below uses the ScriptToken(name, text) constructor. Both are plain name/text leaves, so the Name token can use the constructor too. That makes the two lines alike and drops a temporary. The written output is the same token with the same Name and Text, added in the same position ahead of DisplayName and the bindings, so the saved format does not move. The root token keeps its default construction because I don't want to depend on what that constructor does to Text.

AddBinding's doc comment says both slots start as None, which comes from Binding's own defaults and stays true. It also says a repeated name is reported with this context's name, which remains true through the helper. The body shrinks to creating the Binding, setting its name, inserting it and returning it. The helper gets its own short summary describing the wrap, placed just above the fields at the bottom of the class.

Here is a concrete example. Take a context token with Name "Menu" followed by two Binding children that both parse to name "Accept". Under the current lines the second m_binds.Add throws ArgumentException, and Parse lets it escape, so PlayerBindings sees a dictionary message that mentions neither "Accept" nor "Menu". Under the new lines the helper catches it and throws System.Exception with "'Accept' is already defined in 'Menu'.", with the ArgumentException as InnerException. That is exactly what context.AddBinding("Accept") would throw on a context that already holds it.

A second example is AddBinding("Fire") on a fresh context named "Game". Today it returns a new Binding named "Fire" stored under "Fire". After the change it returns the same, and a second AddBinding("Fire") throws "'Fire' is already defined in 'Game'." as before. Callers such as PlayerBindings.AddContext and the InputHandler lookups through the indexer and GetButtons see no difference. The indexer, GetButtons, ContextName and DisplayName are untouched.

The only change a caller can notice is in Parse. A repeated or null binding name now throws System.Exception instead of ArgumentException or ArgumentNullException. Code that catches ArgumentException around Parse would stop catching it. PlayerBindings probably just lets parse errors propagate, but that is worth checking before relying on it. Every other result, message and ordering stays as it is.

Tests should cover four things. Parsing a context with two Binding blocks of the same name throws the wrapped message with the context's name, and with an empty name when Name comes last. AddBinding with a repeated name still throws the identical text with an ArgumentException inner exception. Mixed-case tags such as "DISPLAYNAME" and "Binding" are still accepted, and an unknown tag still throws the "unkown tag" message. Generate on a parsed context still writes Name, then DisplayName, then one child per binding.

@@ -23,25 +23,23 @@
 		{
 			foreach( ScriptToken token in contextToken.Children )
 			{
-				if( token.Name.ToLower().CompareTo( "name" ) == 0 )
+				switch( token.Name.ToLower() )
 				{
-					m_name = token.Text;
-				}
-				else if( token.Name.ToLower().CompareTo( "displayname" ) == 0 )
-				{
-					m_displayname = token.Text;
-				}
-				else if( token.Name.ToLower().CompareTo( "binding" ) == 0 )
-				{
-					Binding newBinding = new Binding();
-					newBinding.Parse( token );
-					// Dictionary.Add throws ArgumentException when two Binding blocks share a
-					// name; unlike AddBinding, Parse does not wrap it.
-					m_binds.Add( newBinding.name, newBinding );
-				}
-				else
-				{
-					throw new System.Exception( "'" + token.Name + "' is an unkown tag in BindingContext." );
+					case "name":
+						m_name = token.Text;
+						break;
+					case "displayname":
+						m_displayname = token.Text;
+						break;
+					case "binding":
+						Binding newBinding = new Binding();
+						newBinding.Parse( token );
+						// A repeated name is reported the same way AddBinding reports it; if Name
+						// has not been read yet, the message shows an empty context name.
+						InsertBinding( newBinding );
+						break;
+					default:
+						throw new System.Exception( "'" + token.Name + "' is an unkown tag in BindingContext." );
 				}
 				token.Processed = true;
 			}
@@ -59,10 +57,7 @@
 			ScriptToken root = new ScriptToken();
 			root.Name = "BindingContext";
 
-			ScriptToken nameToken = new ScriptToken();
-			nameToken.Name = "Name";
-			nameToken.Text = m_name;
-			root.Children.Add( nameToken );
+			root.Children.Add( new ScriptToken( "Name", m_name ) );
 
 			// DisplayName is always written, as an empty string if it was never set.
 			root.Children.Add( new ScriptToken( "DisplayName", DisplayName ) );
@@ -81,17 +76,10 @@
 		/// </summary>
 		public Binding AddBinding( string bindName )
 		{
-			try
-			{
-				Binding b = new Binding();
-				b.name = bindName;
-				m_binds.Add( bindName, b );
-				return b;
-			}
-			catch( System.ArgumentException a )
-			{
-				throw new System.Exception( "'" + bindName + "' is already defined in '" + ContextName + "'.", a );
-			}
+			Binding b = new Binding();
+			b.name = bindName;
+			InsertBinding( b );
+			return b;
 		}
 
 		/// <summary>
@@ -141,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores b under b.name. A name that is already present (or a null name) is reported
+		/// with this context's name, keeping the dictionary's exception as the inner exception.
+		/// </summary>
+		private void InsertBinding( Binding b )
+		{
+			try
+			{
+				m_binds.Add( b.name, b );
+			}
+			catch( System.ArgumentException a )
+			{
+				throw new System.Exception( "'" + b.name + "' is already defined in '" + ContextName + "'.", a );
+			}
+		}
+
 		private Dictionary<string, Binding> m_binds = new Dictionary<string,Binding>();
 		private string m_name = "";
 		private string m_displayname = "";
